A store item flagged with an upsell type that has no entry in the cell's upsell configurations is drawn with no background at all. The normal background is hidden while badge and text keep the prefab's state. Such items should fall back to the plain look.

ConfigureForUpsellType splits on None versus every other type. In the upsell branch it switches NormalBackground off first and only then searches UpsellConfigurations for a matching entry. When an entry matches, its upsellBackground is switched on and the badge and text are set up, so the cell has a background. When nothing matches, the loop ends without doing anything else. The cell is left with its normal background off, no extra background switched on, and the badge, text and PromotionBackground in whatever state the prefab had. The doc comment even states this. That case is easy to hit when a new upsell type is added to items before someone fills in the inspector list on this prefab, or when the list is empty.

The cleanest fix is to hide the normal background only once a matching entry is found, and to let both None and the no-match case reach one shared block at the end. That block shows NormalBackground and hides PromotionBackground, the badge and the text. The match path already returns as soon as it finds an entry, so falling out of the loop means there was no match. Reaching the end of the method therefore means exactly "show the normal look". I could instead copy the None block after the loop, but that leaves two identical groups of four SetActive calls that would drift apart. Turning the condition around keeps one copy.

Example: with an empty UpsellConfigurations and a non-None type, the present code leaves NormalBackground inactive and no background active. The new code activates NormalBackground and hides the badge, text and promotion background. With None, or with a type that has an entry, the result is the same as today. The matched path still sets the badge sprite, text, visibility and upsellBackground exactly as before. It still leaves PromotionBackground untouched, and a null upsellBackground on a matching entry still fails as it does now. The doc comment has to be rewritten because its last sentence becomes false.

A test should build a cell through Create with a non-None upsell type and no matching configuration. It should assert that NormalBackground is active and that UpsellBadge and UpsellText are inactive. A second case with a matching entry should confirm that NormalBackground is inactive and that entry's background is active.

@@ -78,29 +78,22 @@
     }
 
     /// <summary>
-    /// For None, the normal background is shown and the badge, text and promotion background are
-    /// hidden. For any other type, the normal background is hidden and the first matching entry
-    /// decides the badge, the text and which extra background is switched on. If no entry matches,
-    /// those objects keep whatever state the prefab gave them.
+    /// For any type other than None, the first matching entry hides the normal background and
+    /// decides the badge, the text and which extra background is switched on. For None, or for a
+    /// type with no matching entry, the normal background is shown and the badge, text and
+    /// promotion background are hidden, so the cell never ends up without a background.
     /// </summary>
     private void ConfigureForUpsellType(StoreItem.UpsellType upsellType)
     {
-        if (upsellType == StoreItem.UpsellType.None) //Normal item
-        {
-            NormalBackground.SetActive(true);
-            PromotionBackground.SetActive(false);
-            UpsellBadge.gameObject.SetActive(false);
-            UpsellText.gameObject.SetActive(false);
-        }
-        else //Upsell item
-        {
-            NormalBackground.SetActive(false);
-
+        if (upsellType != StoreItem.UpsellType.None) //Upsell item
+        {
             int numUpsellConfigurations = UpsellConfigurations.Count;
             for (int i = 0; i < numUpsellConfigurations; i++)
             {
                 if (UpsellConfigurations[i].upsellType == upsellType)
                 {
+                    NormalBackground.SetActive(false);
+
                     UpsellBadge.sprite = UpsellConfigurations[i].upsellBadgeSprite;
                     // The badge is hidden when the matching entry has no sprite.
                     UpsellBadge.gameObject.SetActive(UpsellBadge.sprite != null);
@@ -123,6 +116,12 @@
                 }
             }
         }
+
+        // Normal item, or an upsell type without a configuration entry
+        NormalBackground.SetActive(true);
+        PromotionBackground.SetActive(false);
+        UpsellBadge.gameObject.SetActive(false);
+        UpsellText.gameObject.SetActive(false);
     }
 
     /// <summary>
